Music and click sounds can only be fully silent or at full volume. Whatever level a designer gives either audio source is overwritten with 1, so the background track cannot sit quieter than the button clicks without re-exporting the clip. Let the loudness of music and of sound effects be tuned separately in the inspector. The on/off settings must keep working, and untouched scenes should sound as they do now.

The manager treats volume as a switch. OnEnable sets both sources to 1f, and Update then compares each source with either 0f or 1f, depending on the "music" and "sound" keys, and writes the value back when it differs. So a level set on an AudioSource in the inspector survives neither step, and a script that lowers the volume at runtime is overruled on the next frame. The only real way to balance the track against the clicks today is to change the clips themselves.

The levels therefore have to live where the volume is decided, on AudioManager. I add two public floats, m_MusicVolume and m_SoundVolume, each with a Range of 0 to 1 and a default of 1f. Reading the level from the sources at start-up is tempting, because it needs no new fields, but it would change any scene whose source already carries a value other than 1 that is currently overwritten. It would also pick up a muted 0 if the component were disabled and enabled again while music is off. Storing levels in PlayerPrefs would suit a player-facing slider, but this is a mixing decision for the designer, and the two existing keys should keep their plain on/off meaning.

In Update I work out one wanted volume per source: 0f when the key is 0, otherwise the configured level. One comparison and one write then cover both the muted and the audible case, and volume is still written only when it differs. OnEnable has to use the same fields, otherwise the music would start at full volume and drop on the first Update. The comment there speaks of volumes being set to 1, so it needs to follow.

Take a music level of 0.4 with "music" at 1. Now, a source holding 0.4 differs from 1f and is pushed to 1; afterwards the wanted value is 0.4 and it stays there. With "music" at 0 both versions give 0, and switching back on gives 1 now and 0.4 afterwards. With both levels left at 1f, every case gives the result it gives today. Scenes saved before the fields exist should take the 1f initialisers, so they need no attention. Because the fields are read every frame, moving a slider in play mode is heard straight away. Range only guards the inspector; a script assigning 2 would have the source clamp it to 1 and Update would rewrite it each frame, which is harmless.

Callers only ask for PlayAudio with a play type, and that call is unaffected. A test should pin down that default levels give 1 when the keys are missing, that a level of 0.4 holds across several updates, that a key of 0 silences only its own source, and that turning it back on restores the configured level instead of 1.

@@ -22,6 +22,14 @@
 public class AudioManager : MonoBehaviour {
 	
 	private static AudioManager Instance;
+	
+	// Volume of the background music while the "music" setting is on.
+	[Range(0f, 1f)]
+	public float m_MusicVolume = 1f;
+	
+	// Volume of the one-shot effects while the "sound" setting is on.
+	[Range(0f, 1f)]
+	public float m_SoundVolume = 1f;
 	
 	public AudioFiles m_AudioFiles;  
 		
@@ -52,13 +60,13 @@
 		m_BuiltInAudioSource.Stop();
 
 		
-        // Background playback starts before the volumes are set to 1; the next Update then applies
-        // the stored mute settings.
+        // Background playback starts before the volumes are set to their configured levels; the next
+        // Update then applies the stored mute settings.
         Get().PlayAudio(AudioPlayType.eAPT_Background);
 
 	
-		m_BGAudioSource.volume = 1f;
-		m_BuiltInAudioSource.volume = 1f;
+		m_BGAudioSource.volume = m_MusicVolume;
+		m_BuiltInAudioSource.volume = m_SoundVolume;
 	}
 	
 	
@@ -70,21 +78,13 @@
 		
 		// A missing key counts as 1, so music and sound are on by default. Volume is written only
 		// when it differs from the wanted value.
-		if(PlayerPrefs.GetInt("music",1) == 0)
-		{
-			if(m_BGAudioSource.volume != 0f)
-				m_BGAudioSource.volume = 0f;
-		}
-		else if(m_BGAudioSource.volume != 1f)
-				m_BGAudioSource.volume = 1f;
+		float musicVolume = PlayerPrefs.GetInt("music",1) == 0 ? 0f : m_MusicVolume;
+		if(m_BGAudioSource.volume != musicVolume)
+			m_BGAudioSource.volume = musicVolume;
 		
-		if(PlayerPrefs.GetInt("sound",1) == 0)
-		{
-			if(m_BuiltInAudioSource.volume != 0f)
-				m_BuiltInAudioSource.volume = 0f;
-		}
-		else if(m_BuiltInAudioSource.volume != 1f)
-				m_BuiltInAudioSource.volume = 1f;
+		float soundVolume = PlayerPrefs.GetInt("sound",1) == 0 ? 0f : m_SoundVolume;
+		if(m_BuiltInAudioSource.volume != soundVolume)
+			m_BuiltInAudioSource.volume = soundVolume;
 	}
 	#endregion
 
